On a category page, the most watched and recommended grids often repeat each other. In a category of a dozen videos or fewer they show exactly the same titles in opposite order, and equal view counts can cause repeats even in a large category. Make the two grids never share a video. When there are too few videos to fill both, divide them evenly, with the odd one going to most watched, so that a single video leaves recommended empty. Each grid still stops at 12, and the full newest-first grid stays as it is. This should hold for both cached and freshly fetched lists.

Both loading paths end by binding three grids from ContentPartnersVideo. The first takes everything ordered by DateUpload descending. MostWatchedVideoGridView takes the first 12 by ViewCount descending, and RecommendedVideoGridView takes the first 12 by ViewCount ascending. The last two queries know nothing about each other, so nothing stops a video from landing in both. They are guaranteed to differ only when there are at least 24 videos and the view counts separate them cleanly.

A small category shows the problem most plainly. Take six videos, A to F, with 50, 40, 30, 20, 10 and 5 views. Today the most watched grid receives A, B, C, D, E, F and the recommended grid receives F, E, D, C, B, A, which is the same set backwards. With 20 distinct counts the overlap is partial: the top 12 and the bottom 12 share the four videos ranked ninth to twelfth. In either case the recommended grid spends space on titles the user sees in the other one.

Ties are the less obvious cause. OrderBy and OrderByDescending are both stable sorts, so videos with equal counts keep their collection order in either direction. If 30 videos all have a count of 0, both queries return the first 12 videos of the collection, in the same order, and the size of the category does not help. New content with no views yet probably makes this a realistic case. It also means that checking for fewer than 24 videos and trimming would not be enough, because the two selections have to come from one ranking.

So I rank once, by ViewCount descending, and materialise that as a list. The most watched grid takes the head of it, and the recommended grid only looks at what remains after skipping that head. The two are then disjoint by position, whatever the counts are. Within the remainder I still sort ascending and take 12, so the recommended grid keeps its meaning of least viewed first. An alternative is to leave the most watched query alone and filter its results out of the recommended one with Except, but that blanks the recommended grid for every category of 12 or fewer, which trades one awkward result for another.

To avoid that, the head is the smaller of 12 and half the videos rounded up. For the six videos above, the most watched grid gets A, B, C and the recommended grid gets F, E, D. For the 30 tied videos the head is 12, so the most watched grid gets the first 12 of the collection and the recommended grid gets the 13th to the 24th. Twenty videos split 10 and 10, and 23 split 12 and 11. From 24 upwards with distinct counts, both grids hold exactly what they hold now.

The edges follow from the same arithmetic. An empty collection gives a head of 0 and two empty grids. A single video gives a head of 1, so it appears as most watched and the recommended grid is empty, which is the only way to honour the no-repeat rule. The visible cost is that the most watched grid shrinks below 12 for categories under 23 videos, and I accept that as the price of an even split.

The binding statements are duplicated in the cached path and the refresh path, and the rule must not drift between them, so I move them into one private method, ShowVideoGrids, that both call. The 12 becomes a named constant because it now appears in more than one expression. The comment in the cached path describing the old selection has to move and be reworded with it. BindingContext = this stays where it is in both places. Other screens open this page by passing a VideoOnDemandObject to its constructor, and nothing in that contract changes.

A test should pin that the two selections never intersect, using sizes 0, 1, 6, 20, 23, 24 and 30, with the last one run both with distinct counts and with all counts equal. It should also pin the order within each grid, the cap of 12 on both, and that the newest-first grid still contains every video. Running the same data through a cached load and a fresh one should give identical grids.

@@ -35,6 +35,10 @@
     private BEAM beam = new BEAM();
     private ObservableCollection<VODListInfo> vodListInfo = new ObservableCollection<VODListInfo>();
     private ObservableCollection<VideoOnDemandObject> ContentPartnersVideo = new ObservableCollection<VideoOnDemandObject>();
+    /// <summary>
+    /// The most videos that the most watched grid and the recommended grid each show.
+    /// </summary>
+    private const int FeaturedVideoLimit = 12;
     private ObservableCollection<LiveTvTabletView.LiveNowObject> liveChannels = new ObservableCollection<LiveTvTabletView.LiveNowObject>();
     private ObservableCollection<VideoOnDemandListObject> ContentPartnersVOD = new ObservableCollection<VideoOnDemandListObject>();
     private ObservableCollection<LiveTvTabletView.TrailersObject> ContentPartnersTrailer = new ObservableCollection<LiveTvTabletView.TrailersObject>();
@@ -179,13 +183,7 @@
                             }
                         
 
-                            // All three grids read the same collection. The first shows every
-                            // video newest first, the second the 12 with the most views, and the
-                            // third the 12 with the fewest. Take(12) returns every item when there
-                            // are fewer than 12.
-                            ContentPartnersVideoGridView.ItemsSource = ContentPartnersVideo.OrderByDescending(i => { return i.DateUpload; });
-                            MostWatchedVideoGridView.ItemsSource = ContentPartnersVideo.OrderByDescending(i => { return i.ViewCount; }).Take(12);
-                            RecommendedVideoGridView.ItemsSource = ContentPartnersVideo.OrderBy(i => { return i.ViewCount; }).Take(12);
+                            ShowVideoGrids();
 
                             BindingContext = this;
                         }
@@ -211,6 +209,28 @@
                 return;
             }
         });
+    }
+
+    /// <summary>
+    /// Binds the three video grids from ContentPartnersVideo. The first shows every video newest
+    /// first. The most watched and recommended grids never share a video.
+    /// </summary>
+    private void ShowVideoGrids()
+    {
+        ContentPartnersVideoGridView.ItemsSource = ContentPartnersVideo.OrderByDescending(i => { return i.DateUpload; });
+
+        // Both remaining grids are cut from this one ranking, so videos with equal view counts
+        // cannot land in both.
+        var videosByViews = ContentPartnersVideo.OrderByDescending(i => { return i.ViewCount; }).ToList();
+
+        // Too few videos to fill both grids are split evenly, with the odd one going to most
+        // watched. For example, 7 videos give 4 and 3, and 30 videos give 12 and 12.
+        int mostWatchedCount = Math.Min(FeaturedVideoLimit, (videosByViews.Count + 1) / 2);
+
+        MostWatchedVideoGridView.ItemsSource = videosByViews.Take(mostWatchedCount);
+
+        // The recommended grid shows the least viewed of the videos that are left.
+        RecommendedVideoGridView.ItemsSource = videosByViews.Skip(mostWatchedCount).OrderBy(i => { return i.ViewCount; }).Take(FeaturedVideoLimit);
     }
 
     /// <summary>
@@ -287,9 +307,7 @@
                 }
 
 
-                ContentPartnersVideoGridView.ItemsSource = ContentPartnersVideo.OrderByDescending(i => { return i.DateUpload; });
-                MostWatchedVideoGridView.ItemsSource = ContentPartnersVideo.OrderByDescending(i => { return i.ViewCount; }).Take(12);
-                RecommendedVideoGridView.ItemsSource = ContentPartnersVideo.OrderBy(i => { return i.ViewCount; }).Take(12);
+                ShowVideoGrids();
 
                 BindingContext = this;
             }
